The dataset XML reader spells the same things out in more than one place. Refreshing the tree from the filter box happens both after opening a file and when Enter is pressed. The convention that a layout name is a file name in the layout folder with an ".xml" extension appears twice: once when listing saved layouts and once when building the path for save, activate and delete. The save and delete handlers also read the selected name several times. Each rule should live in one place so that changing it cannot leave the form inconsistent. Nothing the user sees should change.

Two small rules are repeated in this form. When `OpenFile` has bound the table to the grid and given the tree its fields and data, it sets `treeUc1.Filter` from `filtertb.Text` and calls `treeUc1.Init()`. `FiltertbKeyDown` runs the same two statements after its guard on the Return key and on `_Data`. The second rule is how a layout name maps to a file. The constructor lists `LayoutDir` with the pattern "*.xml" and strips the extension with `Path.GetFileNameWithoutExtension`. The `LayoutFile` property rebuilds the path by appending ".xml" to `viewSaveUc1.Valgt`. The extension is written twice, once inside a search pattern and once as a suffix. If one were changed and the other missed, saved layouts would stop showing up in the list, or the list would offer names whose files cannot be found.

The save handler is also awkward. It reads `viewSaveUc1.Valgt` twice directly and a third time through `LayoutFile`. The delete handler reads it twice, once of those through the property. The property hides that the file and the list entry are two views of one name. Reading the name once into a local and building the file from it says this directly.

For the filter I want one private method that copies the filter box into the tree and rebuilds it. `OpenFile` and `FiltertbKeyDown` both call it. The guard in `FiltertbKeyDown` stays outside the method, because only the key handler needs to refuse work when no file is open. `OpenFile` has just created `_Data`, so it must always rebuild. Moving the guard inside the method would quietly change what `OpenFile` does.

For the layouts I want one constant for the extension, and two static helpers next to each other. One returns the names of the saved layouts. The other turns a name into its file. The listing helper returns an empty array when the folder does not exist, which matches today's `Directory.Exists` check in the constructor. The constructor then simply adds each returned name to `viewSaveUc1.Items`. The search pattern is built as "*" plus the extension, which gives exactly the "*.xml" used now. So the matching rules of `Directory.GetFiles` and their order carry over unchanged. In the projection I use a lambda, not a method group, for `Path.GetFileNameWithoutExtension`. Newer frameworks have more than one overload, and a lambda keeps type inference unambiguous.

I considered keeping `LayoutFile` as a property and only swapping its literal for the constant. That would leave the handlers reading `Valgt` through a hidden getter. A function of the name is clearer, and it lets save and delete build the file and update the list from the same local value. The property is private, so nothing outside the form depends on it. The callers I know of only construct `MainForm`, call `OpenFile`, and set `Params` on the other program's form, which is a different class. I also considered making save and delete reload the whole list from disk after each change. That would remove the contains check, but it could reorder the entries, since directory order differs from the order in which names were added. So I keep the incremental updates.

Edge cases stay as they are. An empty or null selection still produces a file named just ".xml" in `LayoutDir`, because null concatenated with a string is the string. The delete handler still calls `File.Delete` first and removes the list entry second, and `File.Delete` still does not throw for a missing file. Activate still checks `File.Exists` on the same path before it restores. Save still creates the directory before writing. I assume `Valgt` is a string, since it is compared against and added to a list filled with strings. The local therefore keeps the same type.

Two examples. A folder holding "Standard.xml" and "Wide.xml" fills the list with "Standard" and "Wide" in the order `GetFiles` returns them, both before and after the change. Selecting "Wide" and saving writes `LayoutDir` combined with "Wide.xml" in both versions. Since "Wide" is already listed, it is not added again. Typing "A" in the filter box and pressing Enter with a file open sets the tree's filter to "A" and rebuilds it, exactly as now. Pressing Enter with no file open still returns at the guard without touching the tree.

The existing reader tests build a form, call `OpenFile`, and inspect the tree. They should pass unchanged. A useful extra test would type a filter into the box, then open a file, and check that the tree is built with that filter already applied. That pins down that `OpenFile` still goes through the shared refresh. A second test could press Enter on a fresh form and check that the tree stays empty, which pins the guard that remains in the key handler.

Nothing else in the file needs to change. The `LayoutDir` field keeps its value. The constant sits beside it so the folder and the extension are defined together. No public member is renamed.

@@ -12,6 +12,7 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        private const string LayoutExtension = ".xml";
         private static readonly string LayoutDir = Path.Combine(Application.StartupPath, "Layouts");
         private DataSet _Data;
 
@@ -22,9 +23,8 @@
             viewSaveUc1.OnSave += ViewSaveUcOnSave;
             viewSaveUc1.OnActivate += ViewSaveUcOnActivate;
             viewSaveUc1.OnDelete += ViewSaveUcOnDelete;
-            if (Directory.Exists(LayoutDir))
-                foreach (string file in Directory.GetFiles(LayoutDir, "*.xml"))
-                    viewSaveUc1.Items.Add(Path.GetFileNameWithoutExtension(file));
+            foreach (string name in SavedLayoutNames())
+                viewSaveUc1.Items.Add(name);
         }
 
         /// <summary>
@@ -39,34 +39,51 @@
             sqlListeUc1.DataGridView.PopulateColumns();
             treeUc1.Felter = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             treeUc1.Data = _Data;
-            treeUc1.Filter = filtertb.Text;
-            treeUc1.Init();
+            ApplyFilter();
             Text = "XmlDatasetReader - " + Path.GetFileName(fileName);
         }
 
-        private string LayoutFile
+        /// <summary>
+        /// Names of the layouts saved in LayoutDir, that is their file names without the extension.
+        /// </summary>
+        private static string[] SavedLayoutNames()
         {
-            get { return Path.Combine(LayoutDir, viewSaveUc1.Valgt + ".xml"); }
+            if (!Directory.Exists(LayoutDir))
+                return new string[0];
+            return Directory.GetFiles(LayoutDir, "*" + LayoutExtension)
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The file in LayoutDir that holds the layout with the given name.
+        /// </summary>
+        private static string LayoutFileFor(string name)
+        {
+            return Path.Combine(LayoutDir, name + LayoutExtension);
         }
 
         private void ViewSaveUcOnSave()
         {
+            string name = viewSaveUc1.Valgt;
             Directory.CreateDirectory(LayoutDir);
-            sqlListeUc1.DataGridView.SaveLayoutToXml(LayoutFile);
-            if (!viewSaveUc1.Items.Contains(viewSaveUc1.Valgt))
-                viewSaveUc1.Items.Add(viewSaveUc1.Valgt);
+            sqlListeUc1.DataGridView.SaveLayoutToXml(LayoutFileFor(name));
+            if (!viewSaveUc1.Items.Contains(name))
+                viewSaveUc1.Items.Add(name);
         }
 
         private void ViewSaveUcOnActivate()
         {
-            if (File.Exists(LayoutFile))
-                sqlListeUc1.DataGridView.RestoreLayoutFromXml(LayoutFile);
+            string file = LayoutFileFor(viewSaveUc1.Valgt);
+            if (File.Exists(file))
+                sqlListeUc1.DataGridView.RestoreLayoutFromXml(file);
         }
 
         private void ViewSaveUcOnDelete()
         {
-            File.Delete(LayoutFile);
-            viewSaveUc1.Items.Remove(viewSaveUc1.Valgt);
+            string name = viewSaveUc1.Valgt;
+            File.Delete(LayoutFileFor(name));
+            viewSaveUc1.Items.Remove(name);
         }
 
         private void OpenbtnClick(object sender, EventArgs e)
@@ -81,6 +98,14 @@
         private void FiltertbKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return || _Data == null) return;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the text of the filter box as its filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
             treeUc1.Filter = filtertb.Text;
             treeUc1.Init();
         }
